Linking the order template rows into hierarchies depends on the order in which the stored procedures return them. A child row that arrives before its root aborts the whole load, although the root is present further on. When the data really is wrong, because a root is missing or two roots share a HauptId, the error says neither which row is at fault nor which procedure delivered it.

Row order should no longer decide whether the load succeeds. Real data faults should still fail with the same exception types, but the message must identify the procedure, HauptId and Artikelnummer.

StructureAuftraege walks the rows once. A row whose InternalParentId is null is added to productionItemsTemp under its HauptId, and every other row immediately looks up its root in the same dictionary. The lookup can therefore only find roots that have already passed. The comment in GetAuftraegeTemplates states this as a requirement: each root has to come before its children in the combined sequence.

Nothing in this code enforces that requirement. The combined sequence is the PPS rows, then the order rows, then the bill-of-material rows, each in whatever order its procedure returns them. A child in an earlier block whose root sits in a later block fails every time, and within one block the outcome depends on the sorting inside the procedure. A missing or changed sort order there would be enough to stop the load.

Take an example where the PPS procedure returns nothing, the order procedure returns child B with HauptId G, and the bill-of-material procedure returns root A with the same HauptId G. Today the loop reaches B first, productionItemsTemp is still empty, and the indexer throws KeyNotFoundException although A is one step away from being registered. With the roots collected first, A is stored under G, B is then passed to A.AddSubItem, and the result is one root A that holds B.

The fix is to separate the two jobs. A first pass over all rows registers the roots, and a second pass attaches the remaining rows. I prefer this to sorting the combined list so that roots come first. Sorting would also work, because OrderBy is stable, but it would hide the intent in a sort key, and the method would still rely on its input being prepared correctly. Two passes make the method correct for any input order, and the cost is only a second walk over lists that Dapper has already buffered.

The order of the output must not shift. Roots are still added to the dictionary in the sequence PPS, orders, bill of material, and the method still returns productionItemsTemp.Values, so for data that loads today the roots come back as they do now. The children are also visited in the same relative order as before, so AddSubItem receives them in the same sequence for each root. This matters because AddSubItem may place a row by looking at the sub items that are already there. That is also a limit of the change: it guarantees that the root is found, not that AddSubItem copes with every order among the children, which still has to be checked there.

The second weakness is the error itself. The dictionary throws KeyNotFoundException for a missing root and ArgumentException for a second root with the same HauptId, but the dictionary knows nothing about procedures or article numbers. Someone who has to repair the data must run the template procedures by hand and search for the row. The method has the row in its hands at that moment, so it can say what is wrong.

To name the procedure, the method has to know where each row came from. The current AddRange calls discard that information by merging everything into one list. I therefore pass the rows as separate sources, each pairing a procedure name with its items, and let StructureAuftraege iterate over them. A small private nested class, TemplateSource, is enough for this. A value tuple would be shorter, but it depends on the language version and, on older frameworks, on an extra package, so I avoid it.

The procedure names are currently string literals inside the Query calls. If I repeated them for the messages, a later rename could leave an error pointing at a procedure that is no longer called. Four private constants fix that: the query and the source description use the same constant. The names themselves, the parameters and the transaction handling of the queries stay as they are.

I keep both exception types. Code further up probably treats any failure here as fatal, but a handler for ArgumentException or KeyNotFoundException could exist, and there is no reason to break it. So a second root throws ArgumentException explicitly, and a child without a root throws KeyNotFoundException explicitly. Each message contains a short description of the problem followed by the procedure, the HauptId and the Artikelnummer.

As a second example, suppose the PPS procedure returns a root with HauptId G and Artikelnummer A-1, and the order procedure returns another root with HauptId G and Artikelnummer A-2. Today the Add call throws ArgumentException without saying which procedure or article is involved. Afterwards it is still an ArgumentException, but its message reads "Second root row for the same HauptId", and then names abaProcDisAutoDispoAuftraegeTemplate, G and A-2. The row reported is the later one, since the first root is already registered when the conflict appears.

One detail does change for data with both faults. Today the fault that comes first in the sequence is the one raised. With two passes, a duplicate root is always raised before a missing root, because all roots are checked before any child is attached. I accept this, since such data fails in either case. I also stop at the first faulty row instead of collecting all of them, which matches how the method behaves now and keeps the message short.

GetSwitchAuftraegTemplate goes through the same method, so it gets the same treatment with a single source. It must keep returning null when the procedure yields no root, and the existing tests for the switch template rely on that for an article without a template. With no rows, both passes do nothing, the dictionary stays empty, and the check after the call still sees an empty collection. AutoDispoManager and HierarchieManager call GetAuftraegeTemplates with the same arguments as before and need no change.

Tests should pin down four cases: a child returned before its root, with the root in the same procedure and in a later one; two roots sharing a HauptId across two procedures, where the message names the second procedure and its article; a child whose root is missing everywhere; and roots and children that are already in order, where the sequence of the returned roots has to match the order of the sources. The comments also need correcting, because both the note about the combined sequence and the summary of StructureAuftraege describe the old dependency on order.

@@ -17,6 +17,12 @@
 {
     public class AutoDispoData
     {
+        // The names are used to run the procedures and to name the source of a faulty row.
+        private const string PpsTemplateProc = "abaProcDisAutoDispoPpsTemplate";
+        private const string AuftraegeTemplateProc = "abaProcDisAutoDispoAuftraegeTemplate";
+        private const string StuecklistenTemplateProc = "abaProcDisAutoDispoStuecklistenTemplate";
+        private const string SwitchAuftraegeTemplateProc = "abaProcDisAutoDispoPpsSwitchAuftraegeTemplate";
+
         public static IEnumerable<AutoDispoItem> GetAuftraegeTemplates(IDbConnection conn, IDbTransaction trans, short manId)
         {
             var ppsItems = GetPpsTemplatesInternal(conn, trans, manId);
@@ -27,23 +33,20 @@
             foreach (var i in ppsItems)
                 i.Artikelnummer = i.Artikelnummer.Trim();
 
-            // Rows are joined PPS first, then orders, then bill-of-material rows, and
-            // StructureAuftraege needs each root to come before its children in this combined
-            // sequence.
-            var productionItems = ppsItems.ToList();
-
-            productionItems.AddRange(auftragsItems);
-            productionItems.AddRange(stuecklistenItems);
-
-            return StructureAuftraege(productionItems);
+            // PPS rows come first, then orders, then bill-of-material rows. This sequence decides
+            // the order of the returned roots, but a root may come after its children.
+            return StructureAuftraege(
+                new TemplateSource(PpsTemplateProc, ppsItems),
+                new TemplateSource(AuftraegeTemplateProc, auftragsItems),
+                new TemplateSource(StuecklistenTemplateProc, stuecklistenItems));
 
         }
 
         public static AutoDispoItem GetSwitchAuftraegTemplate(IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId, string variante)
         {
-            var switchAuftraegeItems = conn.Query<AutoDispoItem>("abaProcDisAutoDispoPpsSwitchAuftraegeTemplate", new { Mandant = manId, Artikelnummer = artikelnummer, AuspraegungId = auspraegungId, VarianteIst = variante }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
+            var switchAuftraegeItems = conn.Query<AutoDispoItem>(SwitchAuftraegeTemplateProc, new { Mandant = manId, Artikelnummer = artikelnummer, AuspraegungId = auspraegungId, VarianteIst = variante }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
 
-            var switchAuftragsStammHierarchyItems = StructureAuftraege(switchAuftraegeItems);
+            var switchAuftragsStammHierarchyItems = StructureAuftraege(new TemplateSource(SwitchAuftraegeTemplateProc, switchAuftraegeItems));
 
             // Returns null when the procedure yields no root; with several roots only the first is
             // kept.
@@ -68,41 +71,69 @@
         }
 
         /// <summary>
-        /// Each row without InternalParentId becomes a root keyed by HauptId; every other row goes
-        /// to AddSubItem of the root with its HauptId, and InternalParentId is only tested for
-        /// null. Example: root A and child B sharing HauptId G give one value A holding B. If B
-        /// came first, the dictionary lookup throws KeyNotFoundException, and a second root with
-        /// the same HauptId throws ArgumentException.
+        /// First each row without InternalParentId becomes a root keyed by HauptId, then every
+        /// other row goes to AddSubItem of the root with its HauptId. InternalParentId is only
+        /// tested for null. Example: root A and child B sharing HauptId G give one value A holding
+        /// B, whichever of them comes first. A second root with the same HauptId throws
+        /// ArgumentException, and a row without a root throws KeyNotFoundException.
         /// </summary>
-        private static IEnumerable<AutoDispoItem> StructureAuftraege(IEnumerable<AutoDispoItem> items)
+        private static IEnumerable<AutoDispoItem> StructureAuftraege(params TemplateSource[] sources)
         {
             var productionItemsTemp = new Dictionary<Guid, AutoDispoItem>();
 
-            foreach (var i in items)
+            foreach (var source in sources)
             {
-                if (i.InternalParentId == null)
+                foreach (var i in source.Items.Where(x => x.InternalParentId == null))
                 {
+                    if (productionItemsTemp.ContainsKey(i.HauptId))
+                        throw new ArgumentException($"Second root row for the same HauptId. {DescribeRow(source, i)}");
+
                     productionItemsTemp.Add(i.HauptId, i);
                 }
-                else
+            }
+
+            // All roots are known from here on, so the position of a child row does not matter.
+            foreach (var source in sources)
+            {
+                foreach (var i in source.Items.Where(x => x.InternalParentId != null))
                 {
-                    var parent = productionItemsTemp[i.HauptId];
+                    AutoDispoItem parent;
+                    if (!productionItemsTemp.TryGetValue(i.HauptId, out parent))
+                        throw new KeyNotFoundException($"No root row for the HauptId of a child row. {DescribeRow(source, i)}");
+
                     parent.AddSubItem(i);
                 }
             }
             return productionItemsTemp.Values;
         }
 
+        private static string DescribeRow(TemplateSource source, AutoDispoItem item) => $"Procedure {source.Procedure}, HauptId {item.HauptId}, Artikelnummer {item.Artikelnummer}";
+
+        /// <summary>
+        /// The rows of one template procedure together with the name of that procedure.
+        /// </summary>
+        private class TemplateSource
+        {
+            public TemplateSource(string procedure, IEnumerable<AutoDispoItem> items)
+            {
+                Procedure = procedure;
+                Items = items;
+            }
+
+            public string Procedure { get; }
+            public IEnumerable<AutoDispoItem> Items { get; }
+        }
+
         #region private execution functions
 
-        private static IEnumerable<AutoDispoItem> GetPpsTemplatesInternal(IDbConnection conn, IDbTransaction trans, short manId) => conn.Query<AutoDispoItem>("abaProcDisAutoDispoPpsTemplate", new { Mandant = manId, VertriebRealTime = DateTime.Today }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
-        private static IEnumerable<AutoDispoItem> GetAuftraegeTemplatesInternal(IDbConnection conn, IDbTransaction trans, short manId) => conn.Query<AutoDispoItem>("abaProcDisAutoDispoAuftraegeTemplate", new { Mandant = manId, VertriebRealTime = DateTime.Today }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
+        private static IEnumerable<AutoDispoItem> GetPpsTemplatesInternal(IDbConnection conn, IDbTransaction trans, short manId) => conn.Query<AutoDispoItem>(PpsTemplateProc, new { Mandant = manId, VertriebRealTime = DateTime.Today }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
+        private static IEnumerable<AutoDispoItem> GetAuftraegeTemplatesInternal(IDbConnection conn, IDbTransaction trans, short manId) => conn.Query<AutoDispoItem>(AuftraegeTemplateProc, new { Mandant = manId, VertriebRealTime = DateTime.Today }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
 
         private static IEnumerable<AutoDispoItem> GetStuecklistenAuftraegeTemplatesInternal(IDbConnection conn, IDbTransaction trans, short manId)
         {
             try
             {
-                return conn.Query<AutoDispoItem>("abaProcDisAutoDispoStuecklistenTemplate", new { Mandant = manId, VertriebRealTime = DateTime.Today }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
+                return conn.Query<AutoDispoItem>(StuecklistenTemplateProc, new { Mandant = manId, VertriebRealTime = DateTime.Today }, transaction: trans, commandType: CommandType.StoredProcedure, buffered: true);
             }
             catch (Exception ex)
             {
